The opponent's face-down hand always lays cards out at a fixed 44-unit step from the right edge of its rect. Once the hand holds more cards than the width allows, the leftmost cards get negative anchored positions and run off the left side of the area. I want an opt-in way to keep the whole hand inside its width by overlapping cards when it gets crowded, with a floor on how tightly they may stack. It should be switchable at runtime. Turning it on or off should reflow the hand immediately. With the option off, today's layout stays exactly as it is.

Today CalculateTargetPositions computes each child's anchored x as width minus cardSize times (i + 1) minus spacingBetweenCards times i, with cardSize 42 and spacing 2. That simplifies to width − 42 − 44·i, so every extra card moves the next one a full 44 units further left. Nothing relates the count to the available width. For a width of 200, five cards land at 158, 114, 70, 26 and −18. The fifth card starts left of the rect's origin, and a sixth would be at −62. The opponent can draw indefinitely through DrawCard, so a crowded hand simply spills out of its area.

The fix belongs in the position calculation itself, because that is the single place that turns a child count into x values. MoveCardsToPositions just tweens each child to its entry, and DrawCard and SetCard both call the pair. I'll express the layout as a uniform step between neighbouring cards: positions[i] = width − cardSize − step·i. With step = cardSize + spacingBetweenCards = 44, this gives exactly the same numbers as the current formula. The integers involved are small enough that float arithmetic changes nothing. So with the option off, the layout is identical.

When a public bool fitCardsToWidth is on, the step is replaced by a fitted one. The last card should sit at 0, which means step = (width − cardSize) / (count − 1). That value is clamped between a floor and the natural 44. The upper clamp matters: a short hand must not spread out wider than normal just because there is room. The floor, a public minimumCardStep defaulting to 8, keeps a sliver of every card visible in a very large hand. Past that floor the hand overflows again, which I think is preferable to cards stacking into an unreadable pile. The floor is applied as Mathf.Min(minimumCardStep, naturalStep). A designer setting the floor above 44 therefore cannot make the clamp's lower bound exceed its upper bound.

I considered shrinking the cards or scaling the parent instead. Those touch every card's size and scale, and cards reused in slots via InsertCardAtSlot probably expect their normal scale. Overlap only changes x positions, which is already what this class owns. Another option is an always-on fit. That would silently change current layouts and default behaviour, so the option starts off.

Now the edge cases. With zero children the method still returns early before computing anything. With one child there is no gap to fit, so the helper returns the natural step, and the single card stays at width − 42. If the width is smaller than a card, (width − cardSize) is negative and the clamp lifts it to the floor. Overlap order follows child order: later children render on top and sit further left, so the leftmost card covers its right neighbour. That seems acceptable for face-down cards.

Toggling the field alone would not move anything until the next draw or set. So I'll add a public SetFitCardsToWidth(bool) that stores the flag and then runs CalculateTargetPositions followed by MoveCardsToPositions, keeping the order the header comment demands. I'll also extend that comment so it names the option change as another trigger for the pair. The comment inside the loop describes the fixed layout, and I'll rewrite it to describe the step and the fitted case.

Here is a worked example with width 200, five cards and fitting on. The fitted step is (200 − 42) / 4 = 39.5, below 44 and above 8. The positions become 158, 118.5, 79, 39.5 and 0, instead of 158, 114, 70, 26 and −18. With three cards, the candidate step is 158 / 2 = 79, which clamps to 44, so 158, 114 and 70 are unchanged. Existing callers are unaffected: CardGamePopup calling SetCard and the minigame tests reading the instance's transform see the same behaviour while the flag is false.

A test should pin down a few cases. Positions with fitting off must match the old formula for several counts. With fitting on, the last card should sit at exactly 0 when the natural layout would overflow, and a short hand must keep the 44 step. A huge hand should stop at minimumCardStep. For a single card, the fitted and natural steps should agree. Everything needed, Mathf included, comes from UnityEngine, which is already imported.

@@ -3,7 +3,8 @@
  * card child, and SetCard passes the first child to InsertCardAtSlot. Both then call
  * CalculateTargetPositions, which sizes positions from the current child count, and then
  * MoveCardsToPositions, which tweens each child to its entry. That pair must run in this order
- * after any change to the hand.
+ * after any change to the hand, and after any change to the fitting option, which
+ * SetFitCardsToWidth applies at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public partial class OpponentCardHandController : PseudoSingleton<OpponentCardHandController>
 {
     public Transform p2DrawCardOrigin;
+
+    /// <summary>
+    /// When true, the step between cards shrinks once the hand no longer fits the width, so the
+    /// cards overlap instead of running past the left edge. Off by default.
+    /// </summary>
+    public bool fitCardsToWidth;
+
+    /// <summary>
+    /// Smallest step between neighbouring cards that fitting may shrink to, so every card keeps a
+    /// sliver showing. Never raises the step above the natural one.
+    /// </summary>
+    public float minimumCardStep = 8f;
 
     /// <summary>
     /// Anchored x position for each child index, rebuilt on every recalculation; its indices follow
@@ -41,6 +54,13 @@
         }
     }
 
+    public void SetFitCardsToWidth(bool fit)
+    {
+        this.fitCardsToWidth = fit;
+        this.CalculateTargetPositions();
+        this.MoveCardsToPositions();
+    }
+
     public void CalculateTargetPositions()
     {
         int cardSize = 42;
@@ -51,12 +71,31 @@
         {
             return;
         }
+        float step = cardSize + spacingBetweenCards;
+        if (this.fitCardsToWidth)
+        {
+            step = this.GetFittedStep(width, cardSize, step);
+        }
         for (int i = 0; i < this.positions.Length; i++)
         {
-            // Cards fill leftward from the right edge, 42 wide with 2 between. With width 200,
-            // child 0 lands at 158, child 1 at 114 and child 2 at 70.
-            this.positions[i] = width - cardSize * (i + 1) - spacingBetweenCards * i;
+            // Cards fill leftward from the right edge, 42 wide with a step of 44. With width 200,
+            // child 0 lands at 158, child 1 at 114 and child 2 at 70. When fitting shrinks the
+            // step, cards overlap so the last one stays inside the width.
+            this.positions[i] = width - cardSize - step * i;
         }
+    }
+
+    // Step between neighbouring cards that keeps the last card inside the width, never wider than
+    // the natural step and never narrower than minimumCardStep.
+    private float GetFittedStep(float width, int cardSize, float naturalStep)
+    {
+        int count = this.positions.Length;
+        if (count <= 1)
+        {
+            return naturalStep;
+        }
+        float available = (width - cardSize) / (count - 1);
+        return Mathf.Clamp(available, Mathf.Min(this.minimumCardStep, naturalStep), naturalStep);
     }
 
     // Tween to next positions
